Exchange keys are often pasted in grouped form such as "AB12-CD34", or typed through a Chinese IME that produces full-width letters and digits. Today such a key is rejected with "兑换key无效" even though it is a perfectly good key; only surrounding spaces are forgiven. Players should not have to retype a key by hand to get rid of dashes, inner spaces or full-width characters. The redeem button should accept these forms and send the bare ASCII key. The field should then show the key as it was sent. Keys with any other symbol should still be refused as before.

Right now the btnPost branch takes `mLabKey.text.Trim()` and hands it to `CheckSuccess`, which matches `^[a-zA-Z0-9]+$`. Trim only strips whitespace at both ends. A dash or a space in the middle, or a full-width character, makes the match fail, and the player sees "兑换key无效". Because of that pattern, every key this view sends is plain ASCII letters and digits. The rejected forms are only presentation: group separators and IME output.

Take two examples. With "AB12-CD34" the present code keeps the string as it is, the regex fails on the '-', and the player gets the invalid warning. With "ＡＢ１２", typed in full-width mode, Trim changes nothing, the regex fails because the ASCII class does not contain U+FF21 and its neighbours, and the player gets the same warning. Under the new lines the first becomes "AB12CD34" and the second becomes "AB12". Both pass `CheckSuccess` and are sent in `GetKeyAwardReq.key`.

I want one normalizing step in place of the `Trim()` call and leave `CheckSuccess` strict. One alternative is to loosen the regex to allow '-' and spaces. That would send those characters to the server, and the server-side key format would have to change, which I won't touch. Another is to strip separators on the server. That is outside this view and out of scope. Normalizing on the client keeps the request identical to what a careful player would already send.

The new helper, NormalizeKey, walks the text once with a StringBuilder. That needs `using System.Text`, added next to the existing `System.Text.RegularExpressions` import. Any character in the full-width ASCII block U+FF01 to U+FF5E is shifted down by 0xFEE0 to its ASCII twin. Then whitespace and '-' are dropped. The conversion comes first, so a full-width dash becomes '-' and is dropped as well. The full-width ideographic space U+3000 counts as whitespace for `char.IsWhiteSpace`, so it is removed too. Case is left alone. I have no evidence the server treats keys case-insensitively, so upper-casing could turn a valid key into an invalid one.

Everything else about validation stays as it is. Underscores, '#', dots and any non-ASCII letter outside the full-width block still reach `CheckSuccess` unchanged and still fail with "兑换key无效", so "AB#12" behaves as today. Surrounding spaces are still ignored, since they are now dropped with the inner ones. An entry made only of spaces already counted as empty. An entry made only of dashes, or of dashes and spaces, now normalizes to an empty string and gets "兑换key为空" where it used to get the invalid warning. The helper also returns empty for a null or empty label text rather than throwing.

One visible addition: once the normalized key passes the check, I write it back into `mLabKey.text` before sending. If the server rejects it, `onGetKeyAwardAck` leaves the field untouched by design, so the player sees exactly the string the server judged and not the decorated one they typed. On success the handler clears the field as before. A key that fails the local check is not written back, so the player can still fix what they typed. The existing code already sets this label's text directly on success, so writing to it here follows the same pattern.

Two comments become false and need mending. The one above the key line describes Trim-only behaviour and now has to describe the conversion and separator removal. The one in `CheckSuccess` says "AB-12" and "AB 12" fail. That is still true of the method itself, but those inputs no longer reach it from the button, so I point it at "AB#12" and explain that separators were removed earlier. The `sf是否可点击(1)` gate, the sound, the busy indicator and the request type are untouched.

A test should pin down these cases. "AB12-CD34" and "AB 12" normalize to "AB12CD34" and "AB12". "ＡＢ１２" becomes "AB12". "  ab12 " becomes "ab12" with case kept. "---" and " 　 " become empty. "AB#12" and "AB_12" come through unchanged apart from separators and still fail `CheckSuccess`.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using protoc;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class DuiHuanKey : BaseView {
@@ -51,13 +52,17 @@
                 // request.
                 if (!sf是否可点击(1))
                     return;
-                // Trim removes surrounding whitespace, so "  AB12 " is sent as "AB12" and an
-                // all-space entry counts as empty.
-                string key = mLabKey.text.Trim();
+                // NormalizeKey turns full-width characters into ASCII and drops all whitespace and
+                // '-' separators, so "  AB12 " and "AB-12" are both sent as "AB12", and an entry
+                // made only of spaces or dashes counts as empty.
+                string key = NormalizeKey(mLabKey.text);
                 if (!string.IsNullOrEmpty(key))
                 {
                     if (CheckSuccess(key))
                     {
+                        // Show the key exactly as it is sent, so a key the server rejects stays in
+                        // the field in the form the server judged.
+                        mLabKey.text = key;
                         var req = new protoc.gameproto.GetKeyAwardReq();
                         req.key = key;
                         Send(ProtocType.GetKeyAwardReq,req);
@@ -84,7 +89,8 @@
     bool CheckSuccess(string msg)
     {
         // This accepts one or more ASCII letters or digits and nothing else: "AB12" passes, while
-        // "AB-12" or "AB 12" fails and gets the invalid-key warning.
+        // "AB#12" or "AB_12" fails and gets the invalid-key warning. Separators such as '-' and
+        // spaces are already removed by NormalizeKey before the key reaches this check.
         string matchString = "^[a-zA-Z0-9]+$";
         Match match = Regex.Match(msg, matchString);
 
@@ -95,4 +101,28 @@
 
         return false;
     }
+
+    // Turns what players commonly paste or type into the bare key: full-width letters, digits and
+    // symbols (as produced by a Chinese IME) become their ASCII forms, then whitespace, including
+    // the full-width space, and '-' group separators are dropped. Case is left as typed.
+    string NormalizeKey(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        StringBuilder sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c >= '\uFF01' && c <= '\uFF5E')
+                c = (char)(c - 0xFEE0);
+
+            if (char.IsWhiteSpace(c) || c == '-')
+                continue;
+
+            sb.Append(c);
+        }
+
+        return sb.ToString();
+    }
 }
